The helper that fills a component's texture fields with named placeholders does not pick the same fields that a scene file would hold. It only looks at public fields. So a private texture field marked SerializeField stays null, including one declared on a base class. Public fields that Unity never saves are filled anyway: ones marked NonSerialized and readonly ones. Scripts built this way can therefore start with a different set of textures than they would after loading a real scene. Placeholders should cover exactly the serialized texture fields, inherited ones included, and leave the others alone.

The file's own summary says it rebuilds what the scene and prefab files held. Placeholders claims to fill every empty texture field. In practice it asks component.GetType() for public instance fields and fills any of them whose type is a Texture and whose value is null. That set is not the set Unity serializes. Unity keeps public fields unless they are marked NonSerialized or are readonly, and it also keeps non-public fields that carry SerializeField. Private fields declared on a base class are not returned by GetFields on the derived type at all, even with the non-public flag, because reflection only reports private members for the type that declares them.

So there are two kinds of mismatch. Take a script with a private SerializeField Texture2D named icon. Today it reaches Start with icon still null and throws or draws nothing, whereas in a loaded scene it would hold an asset. Now take a public NonSerialized Texture named cache that the script means to fill lazily. Today it gets Tex("cache") and the lazy path never runs, whereas in Unity it would start out null. With the fix, icon receives a placeholder named "icon" and cache stays null.

Adding BindingFlags.NonPublic to the existing call is not enough. It would still miss private fields of base classes, and it would also start filling private fields that were never meant to be serialized. I walk the type chain instead, starting at the component's own type and moving through BaseType. At each level I ask only for the fields that level declares, using DeclaredOnly, so no field is visited twice. The walk stops at MonoBehaviour, or at null if the component does not derive from it, so engine classes are not searched. Public fields inherited from game base classes are still found, because their declaring level is part of the walk. Public fields declared on the engine classes themselves are no longer looked at. Those classes probably have no texture fields, but that still has to be checked.

I put the question of whether Unity would keep a field into a small Serialized predicate, so the loop still reads as it did before. Readonly fields (IsInitOnly) and fields with NonSerializedAttribute return false. The attribute comes from System, which the file already imports. Any remaining public field returns true. A non-public field returns true only if it carries SerializeField. I match that attribute by its type name rather than by typeof, so the check does not depend on how the engine assembly in use defines it. Static fields are still excluded by BindingFlags.Instance, as before.

There are a few edge cases. Backing fields of auto-properties are private and carry no SerializeField unless the property uses the field target, so they are skipped, which matches Unity. A field that is already set is still left untouched, because the null check stays in place. Placeholders still returns the component it was given, so calls like Placeholders(Make(...).AddComponent<ButtonManager>()) and the GameInitialSetting call keep their types. The scene builders that assign textures directly afterwards, such as toggle.LogoTex = Tex("TutorialLogo"), still override whatever the helper put there.

Texture arrays are still not filled. Their type is Texture[], which is not assignable to Texture, so the type test excludes them now just as it does today. Callers keep building those with Texs, because only they know how many entries are needed.

The visible difference for callers is that components with private serialized textures now start with named placeholders instead of null. Public fields that Unity does not serialize now stay null where they used to get a placeholder. The placeholder for a field is still called after the field, so lookups by name keep working.

A test should build a throwaway MonoBehaviour subclass with several fields. It needs a public Texture, a private SerializeField Texture2D, a public NonSerialized Texture, a public readonly Texture, and a base class holding a private SerializeField Texture. The test runs Placeholders on an added instance and asserts that exactly the first two and the base-class field end up non-null, each named after its field. It should also check that a field which already held a texture still holds the same object afterwards.

@@ -53,17 +53,45 @@
 		return array;
 	}
 
-	/// <summary>Fills every empty texture field of the component with a placeholder named after the field.</summary>
+	/// <summary>
+	/// Fills every empty texture field that a scene file would hold with a placeholder named after the field:
+	/// public fields and fields marked SerializeField, on the component's class and on the classes it derives from,
+	/// but not readonly fields or fields marked NonSerialized.
+	/// </summary>
 	static T Placeholders<T>(T component) where T : Component
 	{
-		foreach(FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		for(Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 		{
-			if(typeof(Texture).IsAssignableFrom(f.FieldType) && f.GetValue(component) == null)
+			foreach(FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				f.SetValue(component, Tex(f.Name));
+				if(Serialized(f) && typeof(Texture).IsAssignableFrom(f.FieldType) && f.GetValue(component) == null)
+				{
+					f.SetValue(component, Tex(f.Name));
+				}
 			}
 		}
 		return component;
+	}
+
+	/// <summary>Whether Unity would keep the field in a scene file. SerializeField is matched by name so that any definition of it counts.</summary>
+	static bool Serialized(FieldInfo f)
+	{
+		if(f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), true))
+		{
+			return false;
+		}
+		if(f.IsPublic)
+		{
+			return true;
+		}
+		foreach(object attribute in f.GetCustomAttributes(true))
+		{
+			if(attribute.GetType().Name == "SerializeField")
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>The animators that move Aninum: the bool "PLAY" sends it to 1, its absence back to 0.</summary>
